The switch-account window can show leftovers from its layout as if they belonged to the offered account. At max level the exp bar keeps whatever fill it was authored with, and a grade with no data leaves the authored grade mark on show. Without a login response even the two platform messages are never filled in, and all the account labels keep their authored text. People decide whether to switch from this window, so it must not mislead. A max-level bar should be full, an unknown grade should show no mark, and without a response the messages should still appear while the account part is empty.

The window describes one account so that a person can choose whether to move to it. Anything on it that does not come from that account is therefore a wrong statement, not just an untidy label. Three paths in the present code leave authored content standing: no login response, a max-level account, and a grade whose data lookup returns null.

The first path is in Init. Everything after the assignment of _valrarixLoginRes sits inside a check that it is not null, and the comment above the check says outright that the labels keep their authored text otherwise. That block mixes two kinds of content. The name, ruby, level, chapter, exp and grade mark need the response. The two messages do not: they are built from texts 3042 and 3043 with text 55 or 56 inserted according to the platform, and nothing in them reads the response.

So the messages are skipped for a reason that has nothing to do with them. I want them filled in first, unconditionally, and only then the question asked whether there is an account to describe. I know that UIManager creates this window and calls Init with no arguments straight afterwards, so Init is the natural place to settle what is shown. Its signature stays as it is and that caller needs no change.

For the account part without a response, I considered leaving the authored text alone, since the comment suggests someone accepted it. I decide against that because a designer's sample name or ruby count looks exactly like real data. Empty labels, an empty exp bar and no mark cannot be mistaken for an account. Refusing to open the window would be another answer, but that changes the flow for whoever asked for it, and the fault here is only in what is displayed.

The second path is in UpdateExp. When IsMaxLevel is true, the label gets text 2333 and the fill sprite is not touched, as the comment there admits. The bar then shows whatever fill the layout was saved with. The text and the bar can easily contradict each other, and the accounts affected are the most advanced ones, whose owners have the most to lose from a misleading picture. A full bar is the ordinary reading of a finished progression, so I set fillAmount to 1 in that branch.

The third path is in UpdateTitleIcon. If the grade lookup gives null, the method returns before doing anything to the texture, so the authored mark stays and claims a grade the account may not have. I prefer switching the texture component off to assigning a null texture. A widget with no texture may still fall back to something from its material, which I would have to check, while a disabled component simply does not draw. Setting enabled from the lookup result also turns the mark back on when data exists, so a later call with a known grade is not stuck with a hidden mark.

Take a max-level account, and suppose the layout was saved with a fill of 0.4. Under the present lines the label reads text 2333 while the bar stays at 0.4. Under the new lines the label reads the same text and the bar is at 1. If the layout happens to be saved with a full bar, the present result already looks right, which is why this is easy to overlook: it depends on the layout and not on the account.

Now take an Android device with a null response. Under the present lines the key is never computed and both message labels keep their authored contents, as do the name and ruby labels. Under the new lines the key is 55, both messages are formatted with that text, the five account labels become empty strings, the fill becomes 0 and the mark is disabled. On any other platform the same happens with key 56.

With a response present, Init assigns the same values as before, in the same order: messages, name, ruby, level, chapter, then the exp and the icon. An account with zero ruby still gets the formatted number 0, not a blank, so an empty label means that there is no account data and never that a value is zero. That distinction is worth keeping, and it is why the clearing depends on the missing response alone and not on individual values.

For the structure, I return early from Init once the account part has been cleared, instead of adding an else branch far below a long block. The clearing goes into its own private method, ClearAccountInfo, placed right after UpdateTitleIcon, so that it reads as the counterpart of the update methods. It touches every widget that carries account data and leaves the message labels alone, because they have just been filled. If someone later adds another account field to the window, that method is the place that has to learn about it.

Two comments stop being true and need to follow the behaviour: the one in Init about labels keeping their authored text, and the one in UpdateExp about the fill sprite being left unchanged. The description at the top of the file should also say what the window shows without a response, since at present it speaks only of the account in the login response.

A test should start from widgets holding deliberately wrong authored values, otherwise it can pass by accident. It should pin down four cases: a max-level account ends with fill 1, a grade without data ends with the mark disabled, a known grade ends with it enabled even if it starts disabled, and a null response gives filled messages with five empty labels, fill 0 and no mark. An ordinary account with a response should also be checked for its name and ruby, so that moving the messages ahead of the check is shown not to disturb the rest.

@@ -1,6 +1,7 @@
 /*
  * Offers to switch to the account in the login response, showing its name, ruby, level, progress
- * and grade icon. Yes opens the confirmation message box. No and the back button set userDestroy,
+ * and grade icon. Without a login response only the messages are shown and the account part is empty.
+ * Yes opens the confirmation message box. No and the back button set userDestroy,
  * and No also opens sign-up when no account exists; closing sign-up sends a create-account request
  * with the entered name. When the object is destroyed with userDestroy set and a NetDataManager
  * instance exists, a logout is started.
@@ -28,35 +29,39 @@
 			uI.FadeIn();
 		}
 		this._valrarixLoginRes = Singleton<NetDataManager>.Instance.Login.valrarixLoginRes;
-		// Without a login response, the labels keep their authored text.
-		if (this._valrarixLoginRes != null)
+		// The messages depend on the platform only, so they are filled in with or without a response.
+		int message1TextId = 3042;
+		int message2TextId = 3043;
+		// Text 55 on Android and 56 elsewhere is inserted into both messages.
+		int key = (!ProjectA.Util.IsPlatform_Andriod()) ? 56 : 55;
+		string platformText = Singleton<GameDataManager>.Instance.textDataHandler.GetText(key);
+		this.labelMessage1.text = string.Format(Singleton<GameDataManager>.Instance.textDataHandler.GetText(message1TextId), platformText);
+		this.labelMessage2.text = string.Format(Singleton<GameDataManager>.Instance.textDataHandler.GetText(message2TextId), platformText);
+		// Without a login response there is no account to describe.
+		if (this._valrarixLoginRes == null)
 		{
-			int message1TextId = 3042;
-			int message2TextId = 3043;
-			// Text 55 on Android and 56 elsewhere is inserted into both messages.
-			int key = (!ProjectA.Util.IsPlatform_Andriod()) ? 56 : 55;
-			string platformText = Singleton<GameDataManager>.Instance.textDataHandler.GetText(key);
-			this.labelMessage1.text = string.Format(Singleton<GameDataManager>.Instance.textDataHandler.GetText(message1TextId), platformText);
-			this.labelMessage2.text = string.Format(Singleton<GameDataManager>.Instance.textDataHandler.GetText(message2TextId), platformText);
-			this.labelUserName.text = this._valrarixLoginRes.playerName;
-			this.labelRuby.text = string.Format("{0:n0}", this._valrarixLoginRes.ruby);
-			this.labelCombatLevel.text = this._valrarixLoginRes.legionLevel.ToString();
-			// The label's own text id is reused as a format, with the last stage order number as
-			// its argument.
-			this.labelHigestChapter.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(this.labelHigestChapter.GetTextId(), new object[]
-			{
-				this._valrarixLoginRes.lastStageOrderNumber
-			});
-			this.UpdateExp();
-			this.UpdateTitleIcon();
+			this.ClearAccountInfo();
+			return;
 		}
+		this.labelUserName.text = this._valrarixLoginRes.playerName;
+		this.labelRuby.text = string.Format("{0:n0}", this._valrarixLoginRes.ruby);
+		this.labelCombatLevel.text = this._valrarixLoginRes.legionLevel.ToString();
+		// The label's own text id is reused as a format, with the last stage order number as
+		// its argument.
+		this.labelHigestChapter.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(this.labelHigestChapter.GetTextId(), new object[]
+		{
+			this._valrarixLoginRes.lastStageOrderNumber
+		});
+		this.UpdateExp();
+		this.UpdateTitleIcon();
 	}
 	public void UpdateExp()
 	{
-		// At max level the exp label shows a fixed text and the fill sprite is left unchanged.
+		// At max level the exp label shows a fixed text and the bar is full.
 		if (Singleton<GameDataManager>.Instance.DefCombatLevelDataHandler.IsMaxLevel(this._valrarixLoginRes.legionLevel))
 		{
 			this.labelCombatLevelExp.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(2333);
+			this.spriteCombatLevelExp.fillAmount = 1f;
 		}
 		else
 		{
@@ -69,11 +74,27 @@
 	public void UpdateTitleIcon()
 	{
 		CombatGradeData data = Singleton<GameDataManager>.Instance.CombatGradeDataHandler.GetData(this._valrarixLoginRes.legionGrade);
+		// A grade without data hides the mark, so the authored one is not taken for the account's.
+		this.textureCombatLevelMark.enabled = (data != null);
 		if (data == null)
 		{
 			return;
 		}
 		this.textureCombatLevelMark.mainTexture = Singleton<GameDataManager>.Instance.iconTextureDataHandler.GetIconTexture(data.icon);
+	}
+	/// <summary>
+	/// Empties every widget that describes the account, so no authored sample value is taken for
+	/// real data. The two messages are not touched.
+	/// </summary>
+	private void ClearAccountInfo()
+	{
+		this.labelUserName.text = string.Empty;
+		this.labelRuby.text = string.Empty;
+		this.labelCombatLevel.text = string.Empty;
+		this.labelHigestChapter.text = string.Empty;
+		this.labelCombatLevelExp.text = string.Empty;
+		this.spriteCombatLevelExp.fillAmount = 0f;
+		this.textureCombatLevelMark.enabled = false;
 	}
 	/// <summary>
 	/// Falls back to the client's default title when the achievement is missing, its reward is not
